The body Move event fires on every world step, so it is the wrapper's hottest callback path. Today the test covers only one attach and detach cycle. It should also cover reattaching after every handler is gone, two handlers together, and a second body without a handler. Then any work to make stepping cheaper cannot silently stop delivery.

The Move test attaches one handler and steps twice, expecting the list to hold body twice. It disables the body and steps, then re-enables it, detaches the handler and steps once more. The count stays at 2 throughout. That covers one attach and one detach. Because Move runs once per step for each body, the wrapper probably keeps the native moved callback registered only while a managed handler exists, so bodies without handlers cost nothing per step. That kind of lazy registration typically breaks in the cases the test never reaches. One is attaching again after the last handler is gone. Another is several handlers sharing the one native hook, where removing one must not cut off the rest. A third is a neighbouring body with no handler, which must not report through the first body's delegate.

I would rather pin these cases in the existing test than write a timing test. Timings are flaky under xUnit and say nothing about correctness. The test already has the right shape: it steps the world and counts calls. Extending its tail keeps every earlier assertion as it is.

The `quiet` body is created next to `body` and never gets a handler. The existing check that `moved` equals body, body after two steps then also shows that quiet's steps do not land in the list. After the final detach step, the count is still 2. I then reattach `handler` and a second handler writing to `second`, and step once. `moved` becomes 3 and `second` holds just body. After removing `handler` and stepping, `moved` stays 3 and `second` holds body, body. After removing the second handler and stepping again, `second` stays at 2. The body is enabled for all of these steps, since the earlier Enable call comes before the detach, so only handler registration decides the counts.

The test must also dispose `quiet` before the world and before Close, because Close throws while a registered body remains. No other test is touched, and the test name still fits the behaviour.

@@ -65,6 +65,8 @@
             DOde.Initialize();
             var world = new DWorld();
             var body = new DBody(world);
+            // A second body without a handler steps alongside and never reaches the list.
+            var quiet = new DBody(world);
             var moved = new List<DBody>();
             DbodyCallbackHandler handler = b => moved.Add(b);
             body.Move += handler;
@@ -82,6 +84,24 @@
             body.Move -= handler;
             world.Step(0.01f);
             Assert.Equal(2, moved.Count);
+            // Attaching again after every handler is gone resumes the per-step calls, and two
+            // handlers each get one call per step.
+            var second = new List<DBody>();
+            DbodyCallbackHandler other = b => second.Add(b);
+            body.Move += handler;
+            body.Move += other;
+            world.Step(0.01f);
+            Assert.Equal(3, moved.Count);
+            Assert.Equal(new[] { body }, second);
+            // Removing one handler leaves the other firing.
+            body.Move -= handler;
+            world.Step(0.01f);
+            Assert.Equal(3, moved.Count);
+            Assert.Equal(new[] { body, body }, second);
+            body.Move -= other;
+            world.Step(0.01f);
+            Assert.Equal(2, second.Count);
+            quiet.Dispose();
             body.Dispose();
             world.Dispose();
             DOde.Close();
